A relayed artifact zip is handed to the first build waiting for that project, whatever version that build asked for. If two builds on this server wait for different versions of the same sub-project, each can unpack the other's version and still be marked finished. Abort also cancels whatever `VersionToDownload` holds at that moment, which need not be the version that was requested. A downloader that is aborted before its request goes out still sends the request and goes back to Downloading. Each zip should reach only the downloader that requested that exact version.

Today `Download` puts the downloader into the static `downloading` list, sets the state to Downloading and asks the CI system to relay the zip for `Project.ProjectId` and `VersionToDownload`. When a zip arrives, `OnDownloadArtifacts` receives a project id, a version and a stream. It picks `downloading.FirstOrDefault(d => d.Project.ProjectId == projectId)`, removes that downloader and unpacks into its work directory. The `version` argument is used only in the error log message. The matching therefore ignores the one thing that tells two requests for the same project apart.

Here is a concrete case. Build B asks for project 7 at version "1.1". A new version is published, and build A then asks for project 7 at "1.2". Both downloaders are in the list, with B first. If the "1.2" zip comes first, the current lookup returns B. B unpacks 1.2 and is marked Finished even though it asked for 1.1. When the "1.1" zip arrives, it goes to A, which wanted 1.2. Both builds go on with the wrong sub-project artifacts and nothing reports it. With the version taken into account, the "1.2" zip skips B and goes to A, and the "1.1" zip goes to B.

There is a second weakness in the same bookkeeping. The version a downloader waits for is not fixed anywhere. `VersionToDownload` is a property, and `DetermineVersionToDownload` can overwrite it after the request has gone out. `Abort` sends its cancellation with whatever `VersionToDownload` holds at that point. That can withdraw a request that was never made and leave the real one standing at the CI system. So I freeze the version when the request is sent. A private `requestedVersion` field is set under the `downloading` lock together with the list insertion. The request, the matching and the cancellation all use that value.

The third problem is the order of `Download` and `Abort`. `Abort` on a downloader that has not started yet finds nothing to remove, sets the state to Aborted and signals the handle. If `Download` runs afterwards, for instance because the build loop checked for NotStarted just before another thread aborted the build, it sets the state back to Downloading without any check and sends the request. The aborted downloader comes back to life, its zip gets unpacked and it can end up Finished. Calling `Download` twice has a similar flaw: it adds the same object to the list twice and sends two requests. I make `Download` act only when the state is NotStarted, and I check that under the same lock `Abort` uses. Otherwise it returns without sending anything. The caller then sees the state it already had. It does not get an exception, so nothing new is thrown at the caller. The build server already has a branch for the Aborted state and probably handles it on its next pass.

To do the matching I add a small private `IsWaitingFor(projectId, version)` that compares the project id and compares `requestedVersion` to the incoming version with an ordinal comparison. Versions are opaque strings from the CI system and come back exactly as they were requested, so culture or case rules have no place here. The lookup stays `FirstOrDefault` under the lock. If two builds wait for the same project and the same version, the first one in the list still gets the first zip and the second gets the next one, as before.

I considered matching on the version from `VersionToDownload` directly instead of adding a field. That would keep the lookup open to the same overwrite problem described above, and reading a plain property from another thread inside the lookup mixes a value that changes freely with one that must be stable. A field written once under the lock is the simpler thing to reason about.

I also considered dropping a zip only when the project has no waiter, and otherwise falling back to the first waiter of that project if no version matches. That fallback is exactly the current bug. A zip with no exact match is now simply not claimed, and the method returns just as it does today when no downloader waits for the project. That situation mostly comes up for a request that was aborted while its zip was already on the way. Unpacking that zip into some other build's folder would be wrong.

In `Abort` I read `requestedVersion` into a local inside the lock, next to `downloading.Remove(this)`. The cancellation lambda then runs outside the lock with that local. `requested` is true only when `Download` added the downloader. That happens only after it has written `requestedVersion` under the same lock, so the cancellation always names the version that was actually sent. In `Download` I copy the version into a local in the same way, so that the request and the field cannot disagree.

Some edge cases. `Abort` after `OnDownloadArtifacts` has taken the downloader out of the list but before unpacking finishes behaves as before: `requested` is false, the state becomes Aborted, the handle is set and the unzip sees it. `Abort` on a Finished downloader still returns early. A failing server call in `Download` still removes the downloader, marks it Aborted and rethrows. A null `VersionToDownload` is passed through as today, and with an ordinal comparison a relayed null matches only a requested null.

The doc comments need to follow. The summary on `OnDownloadArtifacts` says the zip goes to the first build waiting for that project, which stops being true. It should say the zip goes to the first build waiting for that project at that version. The summary on `Abort` should mention that a downloader aborted before its request goes out never sends it. I add a short summary on `Download` saying it does nothing unless the downloader has not started.

Callers keep the same signatures. The build server passes `projectId`, `version` and the stream straight through, so real relays carry the version that was asked for and match. The test that calls `OnDownloadArtifacts` directly probably sets up a downloader and then relays the same version it requested. That still has to be checked, because a test that relays a different version string than the one it requested would no longer see that downloader finish.

A test should cover these cases. Two downloaders for one project with different versions each receive their own zip, whatever order the zips arrive in. A zip for a version nobody requested leaves every waiter in Downloading. A downloader aborted before `Download` stays Aborted and sends no request. After `VersionToDownload` changes, `Abort` cancels the version originally requested.

@@ -33,6 +33,11 @@
         private EventWaitHandle abortHandle = new EventWaitHandle(false, EventResetMode.AutoReset);
         private volatile StateEnum state = StateEnum.NotStarted;
 
+        /// <summary>
+        /// The version named in the request that went out; only a zip of this version is taken.
+        /// </summary>
+        private string requestedVersion;
+
         public Project Project { get; set; }
         public BuildTask BuildTask { get; set; }
         public string WorkDirPath { get; set; }
@@ -51,10 +56,18 @@
             }, false);
         }
 
+        /// <summary>
+        /// Sends the request for VersionToDownload; does nothing unless the downloader has not started yet.
+        /// </summary>
         public void Download()
         {
+            string version;
             lock (downloading)
             {
+                if (state != StateEnum.NotStarted)
+                    return;
+                version = VersionToDownload;
+                requestedVersion = version;
                 downloading.Add(this);
                 state = StateEnum.Downloading;
             }
@@ -63,7 +76,7 @@
             {
                 BuildServer.Instance.CISystemServerCall(client =>
                 {
-                    client.DownloadArtifacts(Project.ProjectId, VersionToDownload, false, BuildServer.Instance.ServerId);
+                    client.DownloadArtifacts(Project.ProjectId, version, false, BuildServer.Instance.ServerId);
                 }, false);
             }
             catch
@@ -78,14 +91,17 @@
         }
 
         /// <summary>
-        /// A request already sent is withdrawn at the CI system; a finished download stays.
+        /// A request already sent is withdrawn at the CI system; a finished download stays;
+        /// a downloader aborted before its request goes out never sends it.
         /// </summary>
         public void Abort()
         {
             bool requested;
+            string version;
             lock (downloading)
             {
                 requested = downloading.Remove(this);
+                version = requestedVersion;
                 if (state == StateEnum.Finished)
                     return;
                 state = StateEnum.Aborted;
@@ -98,7 +114,7 @@
                 {
                     BuildServer.Instance.CISystemServerCall(client =>
                     {
-                        client.DownloadArtifacts(Project.ProjectId, VersionToDownload, true, BuildServer.Instance.ServerId);
+                        client.DownloadArtifacts(Project.ProjectId, version, true, BuildServer.Instance.ServerId);
                     }, false);
                 }
                 catch (Exception ex)
@@ -109,14 +125,24 @@
         }
 
         /// <summary>
-        /// The relayed zip of a sub-project: it goes to the first build waiting for that project.
+        /// Whether this downloader's request was for the given project at exactly the given version.
+        /// </summary>
+        private bool IsWaitingFor(int projectId, string version)
+        {
+            return Project.ProjectId == projectId
+                && String.Equals(requestedVersion, version, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The relayed zip of a sub-project: it goes to the first build waiting for that project
+        /// at that version; a zip nobody requested is not unpacked.
         /// </summary>
         public static void OnDownloadArtifacts(int projectId, string version, Stream stream)
         {
             ArtifactDownloader ad;
             lock (downloading)
             {
-                ad = downloading.FirstOrDefault(d => d.Project.ProjectId == projectId);
+                ad = downloading.FirstOrDefault(d => d.IsWaitingFor(projectId, version));
                 if (ad == null)
                     return;
                 downloading.Remove(ad);
